The contact photo control only takes a new picture through a click on the photo or the Aggiungi Foto menu entry. Someone who already has the picture open in a folder window must find it all over again. Let a screen that wants it accept an image file dragged onto the photo, with the same outcome as picking that file by clicking. Anything other than one single image file should be refused while it is still being dragged. This must be off unless a screen turns it on, through a designer property called AllowPhotoDrop, and existing screens must behave as they do now.

The control has two ways in for a new photo, and the header comment names both: clicking the button, or Aggiungi Foto. Both end in the same steps, which put the path in the button's Tag, load and resize the image, copy the Tag to FullNamePhoto and raise ChangedPhoto with true. Nothing in the constructor goes beyond InitializeComponent, so no drag handling is attached there, and Control.AllowDrop is false unless something sets it. A file dragged from a folder window over the photo therefore probably gets the refusal cursor and nothing else.

Two pieces are needed: a switch that makes the button a drop target, and handlers that turn a dropped file into the same result as a picked one. The second is where care is needed, because the pick steps already exist twice, once in PhotoContact_Click and once in the menu handler. A third copy for the drop is one more place to forget when the steps change. I move the shared part into a private ApplyPhoto and let all three paths call it. The order inside stays the same: Tag, load, resize, FullNamePhoto, then the event.

The two existing copies are not fully identical in their surroundings. The click handler sets ImagePhoto to null after the event has been raised, and the menu handler leaves it alone. I do not want to smooth that over here, since a screen may lean on either. So ApplyPhoto does not touch ImagePhoto, the click handler still clears it as its last step, and the menu handler still does not.

The drop has to choose a side. The file lands on the very button that a click acts on, so I follow the click and clear ImagePhoto afterwards. The opposite choice would leave the previous image in ImagePhoto, and a later RefreshPhoto could put the old picture back over the one just dropped. The comment in the click handler says that only this handler clears the value, which stops being true, so it has to mention the drop as well.

The switch is opt-in. Turning dropping on everywhere would change what every screen with this control accepts, and a screen that shows a contact for reading only would suddenly let a stray drag replace the photo. AllowPhotoDrop therefore reads and writes the button's own AllowDrop directly. With no second copy of the state there is nothing to get out of step, and a screen can flip it at any time. The attribute DefaultValue(false) keeps the designer from writing the property into forms that do not use it.

That makes it different from its neighbours. HeaderGroupText, just above it, only stores a value in a field. I considered following that pattern and copying the flag to the button when the control is created, but then setting it later would silently do nothing, which is a poor trait for something a screen may toggle with its edit mode. The header comment should state this exception, so that nobody assumes the new property waits like the rest.

A dropped file arrives with no dialog in front of it, so it can be anything: a text file, a folder, ten pictures at once. The check belongs in DragEnter, because there the user gets the answer from the cursor before letting go. GetDroppedPhoto returns the path when the data holds exactly one existing file with a known image extension, and an empty string otherwise. Using the empty string for "nothing to do" matches the test the pick handlers already make on photoContact. DragDrop asks the same helper again, so both moments apply the same rule.

The control shows one photo, so several files are refused. Taking the first would be arbitrary, as the order of the list depends on the source and the user cannot see which one wins. File.Exists is false for a directory, so a folder that happens to be called something.jpg does not get through. It also runs before Path.GetExtension, which on older framework versions throws for a path with illegal characters.

The extensions I accept are .bmp, .gif, .jpeg, .jpg and .png, compared with OrdinalIgnoreCase. Cameras often write capital extensions, and a culture-sensitive comparison would be a trap for the letter i in .gif under Turkish settings. These are formats that GDI+ reads, and ControlTools.LoadingBitmapImage probably handles them all. It is still worth checking that the list agrees with whatever the picking dialog offers, so that the two routes do not disagree.

Take a drag of C:\Foto\ritratto.JPG with AllowPhotoDrop set to true. GetDroppedPhoto gets one file, finds that it exists, matches .JPG against .jpg and returns the path, so the effect is Copy. On release the Tag and FullNamePhoto both become C:\Foto\ritratto.JPG, the resized picture appears, ChangedPhoto fires once with true, and ImagePhoto ends as null. Under the present constructor there is no handler for any of this, so FullNamePhoto keeps whatever it held.

Now take C:\Foto\nota.txt. The file exists, but .txt matches none of the five extensions, the helper returns an empty string and DragEnter sets the effect to None, so the refusal cursor shows and no drop is delivered. Two pictures dragged together fail earlier, on the length check. In both cases neither FullNamePhoto nor the event is touched. DragEnter also looks at AllowedEffect: a source that does not permit copying gets None, since offering Copy there would promise something the source will not honour.

One detail of DragDrop deserves attention. It runs inside a call made by the drag source through OLE, and an exception thrown there tends to be turned into an error code for the source rather than reach the application. A damaged .png passes the extension check and may well fail while loading, and the user would see nothing at all. A ChangedPhoto handler that opens a message box would also keep the source window waiting. Queuing the work with BeginInvoke lets the OLE call finish first, and a failure then surfaces through the message loop much as it does after a click.

That small delay has a consequence: FullNamePhoto is not yet updated at the instant the drop handler returns, only once the queue is processed. Callers learn of a new photo from ChangedPhoto, which is still raised after the path is stored, so they see a consistent state. The path is read from the drag data before queuing, because that data should not be relied on after the drop call has ended.

Tests should pin that AllowPhotoDrop is false on a fresh control and that setting it is reflected straight away. With it on, one image file should set FullNamePhoto, raise the event exactly once with true and leave ImagePhoto null, provided the test pumps messages before checking. A text file, a folder named with an image extension, and two pictures together should each yield the None effect. It is also worth covering that a pick by click still clears ImagePhoto and a pick through the menu still keeps it, since both now pass through ApplyPhoto.

@@ -5,12 +5,15 @@
  * button, so callers set the properties before those run. Picking a file by clicking the button or
  * through Aggiungi Foto, or removing it through Rimuovi Foto, puts the path or an empty string in
  * the button's Tag, copies it to FullNamePhoto, shows the resized image and raises ChangedPhoto
- * with true.
+ * with true. AllowPhotoDrop is the exception among the properties: it acts on the button at
+ * once, and while it is true, dropping a single image file on the button does what picking that
+ * file with a click does.
  */
 namespace TorvaTor.Gui.Controls
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public partial class ucObjectPhoto : UserControl
@@ -25,6 +28,12 @@
         string _headerGroupText;
 
         /// <summary>
+        /// File extensions accepted by a drop, compared without regard to case. A dropped file has
+        /// not gone through the file dialog, so its kind is checked against this list.
+        /// </summary>
+        static readonly string[] PhotoExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".png" };
+
+        /// <summary>
         /// Occurs when [changed photo].
         /// </summary>
         [Description("Event when change photo")]
@@ -36,6 +45,11 @@
         public ucObjectPhoto()
         {
             this.InitializeComponent();
+
+            // The handlers are always attached, but Windows Forms raises these events only while
+            // the button's AllowDrop is true, which AllowPhotoDrop controls.
+            PhotoContact.DragEnter += new DragEventHandler(PhotoContact_DragEnter);
+            PhotoContact.DragDrop += new DragEventHandler(PhotoContact_DragDrop);
         }
 
         /// <summary>
@@ -102,6 +116,19 @@
         {
             get { return _headerGroupText; }
             set { _headerGroupText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an image file can be dropped on the photo.
+        /// Unlike the other properties it is passed to the button immediately.
+        /// </summary>
+        /// <value><c>true</c> to accept a dropped image file; otherwise, <c>false</c>.</value>
+        [Description("Allow to change the photo by dropping an image file on it.")]
+        [DefaultValue(false)]
+        public bool AllowPhotoDrop
+        {
+            get { return PhotoContact.AllowDrop; }
+            set { PhotoContact.AllowDrop = value; }
         }
 
         /// <summary>
@@ -148,19 +175,10 @@
             if (photoContact == string.Empty)
                 return;
 
-            if (PhotoContact != null)
-            {
-                PhotoContact.Tag = photoContact;
-                PhotoContact.Image = ControlTools.LoadingBitmapImage(photoContact);
-                PhotoContact.Image = ControlTools.ResizeImage(PhotoContact.Image, PhotoContact.Size);
-                this.FullNamePhoto = PhotoContact.Tag.ToString();
-            }
-
-            if (ChangedPhoto != null)
-                ChangedPhoto.Invoke(true);
-
-            // Only this handler clears ImagePhoto after a pick; the menu path keeps the previous
-            // value for a later RefreshPhoto.
+            ApplyPhoto(photoContact);
+
+            // This handler and a drop clear ImagePhoto afterwards; the menu path keeps the
+            // previous value for a later RefreshPhoto.
             this.ImagePhoto = null;
         }
 
@@ -195,6 +213,74 @@
             if (photoContact == string.Empty)
                 return;
 
+            ApplyPhoto(photoContact);
+        }
+
+        /// <summary>
+        /// Tells the user through the cursor whether the dragged data can become the photo.
+        /// </summary>
+        private void PhotoContact_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            if (canCopy && GetDroppedPhoto(e.Data) != string.Empty)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the dropped file as the new photo, with the same result as PhotoContact_Click.
+        /// </summary>
+        private void PhotoContact_DragDrop(object sender, DragEventArgs e)
+        {
+            string photoContact = GetDroppedPhoto(e.Data);
+
+            if (photoContact == string.Empty)
+                return;
+
+            // The drag source waits until this handler returns, and an exception thrown here would
+            // go to it instead of the application, so the photo is loaded after the drop is over.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                ApplyPhoto(photoContact);
+                this.ImagePhoto = null;
+            }));
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged image file, or an empty string when the data is anything
+        /// other than one existing file with a known image extension.
+        /// </summary>
+        private static string GetDroppedPhoto(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return "";
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // There is room for one photo only, so several files are refused instead of picking
+            // one of them. File.Exists is false for folders.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return "";
+
+            string extension = Path.GetExtension(files[0]);
+
+            foreach (string photoExtension in PhotoExtensions)
+            {
+                if (string.Equals(extension, photoExtension, System.StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the path in the button's Tag and in FullNamePhoto, shows the resized image and
+        /// raises ChangedPhoto. ImagePhoto is left to the caller.
+        /// </summary>
+        private void ApplyPhoto(string photoContact)
+        {
             if (PhotoContact != null)
             {
                 PhotoContact.Tag = photoContact;
